On SQL Server, asking for a stand-in value for a required column fails when the column is tinyint, binary, time or datetimeoffset: the type is rejected with an exception. These are ordinary column types, so a table that uses one cannot be given a default for it. Supply sensible non-null values for all four. Types already handled must keep their present values, and unsupported types must still be rejected.

The default value lookup is a chain of exact type checks that ends in a RepositoryException. The integer branch accepts short, int and long, and the last branch before the throw handles DateTime. SqlClient presents tinyint as byte, binary and varbinary as byte[], time as TimeSpan and datetimeoffset as DateTimeOffset. None of these matches a branch, and the comment above the throw even names byte arrays as rejected. So typeof(byte) ends in "Cannot get default value for 'System.Byte' data type.", although zero is as good an answer there as it is for short.

For byte I join the existing integer condition instead of adding a branch that returns a typed zero. That branch already answers short and long with a boxed Int32, and its comment tells callers to convert when they need the exact type. Byte then follows the same convention, and zero fits its range, so the conversion is safe. The comment has to mention byte as well. Changing the whole branch to exact types would be tidier, but it would alter what short and long give today, and nobody asked for that.

The temporal types follow the DateTime branch, which returns the local current time. DateTimeOffset.Now is the same idea with the offset kept. For TimeSpan I considered zero, but the time of day from DateTime.Now matches how dates are treated here, and it always stays below 24 hours, which a time column requires. For byte[] an empty array is the counterpart of the empty string returned for string columns. SQL Server pads it with zeros when the column is fixed-length binary. I create a new array on each call, in line with the simple returns around it.

One case needs care: rowversion columns also arrive as byte[]. The server generates those values and refuses explicit ones, so an empty array is no use as an insert value there. The lookup receives only the type and a nullable flag and cannot tell the two apart; whether callers leave such columns out of their inserts still has to be checked. Another visible difference is that any code relying on the exception for these four types now gets a value, though that is probably not something anyone wants. A type such as object, which sql_variant maps to, still reaches the throw, so the closing comment should use that as its example in place of byte arrays.

A test should ask for non-null defaults. With typeof(byte) the present lines throw, while the new ones return 0 as an Int32; with typeof(byte[]) they throw today and then return an array of length 0. It should also pin that TimeSpan gives a value from zero up to but not including 24 hours, that DateTimeOffset lies close to the current moment, that short still gives an Int32 zero, and that object still raises RepositoryException. The connector builds SqlReplicationConnect from a database connector and a connection lock, and that call is unaffected.

@@ -251,10 +251,10 @@
             {
                 return string.Empty;
             }
-            if (dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long))
-            {
-                // A boxed Int32 is returned for short and long too, and for decimal below; callers
-                // that need the exact column type have to convert it.
+            if (dataType == typeof(byte) || dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long))
+            {
+                // A boxed Int32 is returned for byte, short and long too, and for decimal below;
+                // callers that need the exact column type have to convert it.
                 return 0;
             }
             if (dataType == typeof(decimal))
@@ -271,8 +271,25 @@
                 // Local time, not UTC.
                 return DateTime.Now;
             }
-
-            // Types not listed here, such as byte arrays, are rejected.
+            if (dataType == typeof(DateTimeOffset))
+            {
+                // Local time together with its offset from UTC.
+                return DateTimeOffset.Now;
+            }
+            if (dataType == typeof(TimeSpan))
+            {
+                // Local time of day, so the value always stays within the 24 hours that a time
+                // column accepts.
+                return DateTime.Now.TimeOfDay;
+            }
+            if (dataType == typeof(byte[]))
+            {
+                // SQL Server pads the empty value with zeros for a fixed-length binary column.
+                // A rowversion column has this type too, but only the server can fill it.
+                return new byte[0];
+            }
+
+            // Types not listed here, such as object for a sql_variant column, are rejected.
             throw new RepositoryException(GetType(), "Cannot get default value for '{0}' data type.", dataType);
         }
 
